A sync item reports how many rows it has to process and how many it has finished, but nothing tells a listener how far along it is. Anyone who wants to show progress has to combine the two counters themselves, watch both for changes and handle a total that is still zero. Please let each item offer its progress as a bindable, read-only whole percentage called ProgressPercent, from 0 to 100, reading 0 until there is a total. Listeners should be told when that percentage changes, and only then. The existing counters and their notifications must keep working as they do now.

The item carries two counters, TotalNumberRun and TotalNumberRunCompleted, and each setter does the same three things: it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with its own name. That is enough to show two raw numbers, but not progress. A progress figure depends on both fields, and neither setter announces anything beyond its own counter, so a consumer has to listen for two names and do the division itself, including the case where the total is still zero.

The item owns both numbers, so I want the figure to live here as a read-only property, ProgressPercent, computed on demand. Storing a third field would be the alternative, but it would have to be kept in step from two setters and could drift. An int from 0 to 100 is the natural shape for a progress display, and a getter without a setter makes it plain that nobody assigns it.

The notification needs some thought. The simplest approach is to send a changed event for ProgressPercent from both setters every time. As the header comment explains, every PropertyChanged is queued through ThreadHelper.Runner.RunInMainThread, and the completed counter is probably advanced once per row, so that would double the queued work on a large table for a number that mostly stays the same. I prefer to read the percentage just before the field is assigned and compare it afterwards, sending the extra event only when the two differ. Both setters need this, so the comparison goes into one small private method beside the other notification code.

Take a total of 200 with the completed counter going from 49 to 50. Today that gives one changed event, for TotalNumberRunCompleted. With the new lines the percentage goes from 24 to 25, because 24.5 is rounded down, so a second event follows for ProgressPercent. Going from 50 to 51 gives 25.5, which is still 25, and only the counter's own event is sent. Over a full run from 0 to 200 that is 100 additional events rather than 200.

Rounding down matters at the end. With a total of 3000 and 2999 completed the result is 99, and 100 appears only when the completed count reaches the total. I do the arithmetic in decimal: multiplying a long by 100 cannot overflow there, and a count just short of a huge total is not rounded up to 100 as it could be in double. If the completed count exceeds the total, for instance when a new, smaller total is set before the old completed count is reset, the value stays at 100 instead of running past it.

A total of zero or less gives 0, as does a completed count of zero or less. A table with nothing to sync therefore stays at 0 even after it has run; calling it 100 would make every item look finished before it starts. The getter copies each field into a local first, since the values may be set on one thread and read on another: if the total were reset between the check and the division, reading the field twice could divide by zero.

Existing behaviour stays put. The counter events keep their names and still go out first, and the percentage event follows them. SendPropertyChanging takes no argument and so names no property, which means the one call already in each setter can serve the derived value as well. The program constructs items for types such as Branch and DisCountCard, and that construction is unaffected. I am not adding the property to ISyncDataFromIdentity2NonIdentityItem, so whether a consumer that only knows the interface can bind to it still has to be checked.

A test should pin down the values at the edges: 0 for a zero total, 99 for 2999 of 3000, 100 for equal counts and for an excess. It should also count events, checking that 49 to 50 of 200 announces ProgressPercent, that 50 to 51 does not, and that changing the total alone, say from 200 to 400 with 100 completed, announces the drop from 50 to 25. Since delivery goes through the runner, the test probably has to let queued work execute before it asserts.

@@ -3,7 +3,8 @@
  * counters. Run_InsertUpdate and Run_Delete pass this item to the matching generic helper method
  * for T. Each property setter raises PropertyChanging directly on the setting thread. It then
  * queues PropertyChanged through ThreadHelper.Runner.RunInMainThread, so listeners receive the
- * changed event from that runner rather than from the thread that set the value.
+ * changed event from that runner rather than from the thread that set the value. The two counters
+ * also feed ProgressPercent, which is announced only when its whole-number value changes.
  */
 using System;
 using System.Data.Linq;
@@ -72,8 +73,10 @@
             set
             {
                 SendPropertyChanging();
+                int oldPercent = ProgressPercent;
                 _TotalNumberRun = value;
                 SendPropertyChanged("TotalNumberRun");
+                SendProgressPercentChanged(oldPercent);
             }
         }
 
@@ -83,8 +86,34 @@
             set
             {
                 SendPropertyChanging();
+                int oldPercent = ProgressPercent;
                 _TotalNumberRunCompleted = value;
                 SendPropertyChanged("TotalNumberRunCompleted");
+                SendProgressPercentChanged(oldPercent);
+            }
+        }
+
+        /// <summary>
+        /// Share of TotalNumberRun that is completed, as a whole number from 0 to 100. It is rounded
+        /// down, so 100 appears only once the completed count reaches the total, and it is 0 while
+        /// there is no total.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                // The counters may be set on another thread, so each one is read only once.
+                long total = _TotalNumberRun;
+                long completed = _TotalNumberRunCompleted;
+                if (total <= 0 || completed <= 0)
+                {
+                    return 0;
+                }
+                if (completed >= total)
+                {
+                    return 100;
+                }
+                return (int)(completed * 100m / total);
             }
         }
 
@@ -121,6 +150,17 @@
                 }
             });
         }
+        /// <summary>
+        /// Called after a counter is set, with the percentage from before. Most single steps leave
+        /// the whole number as it was, and those queue no extra event.
+        /// </summary>
+        private void SendProgressPercentChanged(int oldPercent)
+        {
+            if (ProgressPercent != oldPercent)
+            {
+                SendPropertyChanged("ProgressPercent");
+            }
+        }
         #endregion
     }
 }
